Several rule tests check only one side of what their names or comments promise. The section dialog test claims the create command enables "whichever comes last", but it only ever types height last. Stationing conversion is never checked for an already-ordered range, or for the end staying empty when nothing is given. Withdrawing cancellations is only tried with the name that caused them. The photo check is tested one byte over the limit but never exactly at it. These counterpart cases should be pinned down so that a regression on the unchecked side cannot pass unnoticed.

Each of these tests exercises the branch that triggers a rule but not its counterpart. The weakest case is CreateSectionDialog_EnablesCreateWhenLengthOrHeightIsTypedLast. Its name and comment say the command turns on "whichever comes last", yet the body always sets Lenght first and Height second. An implementation whose CanExecute looked only at Height would pass it, while a user who typed height first would find the button live with length still empty.

I want the dialog test to run in both orders without duplicating the arrange code, so I turn it into an xunit Theory with a single bool, heightLast, fed by two InlineData rows. xunit is already in use through Fact, and Theory and InlineData come from the same library, so no import is needed. A small local function, Type, writes either Height or Lenght based on a flag. That keeps each step on one line and makes the order swap explicit. Two separate Facts would repeat eleven lines for a one-word difference, so I prefer the Theory.

While the dialog test is open, I also check the reverse transition. After both fields are filled, the test clears the field typed last back to null. The existing comment already states that every edit of either field raises CanExecuteChanged once, so the counter should go from 2 to 3, and CanExecute should drop back to false. The arrange step already assigns null! to both fields, so assigning null is an accepted value for these properties. I extend the comment to mention the turn-off.

For CreatePostUsek, the test covers an end given alone (null and "12.5" become 12.5 to 12.5), a reversed range ("20" and "10" become 10 to 20), and no stationing at all. Two gaps remain. An ordered pair is never checked: an implementation that always swapped would turn "20","10" into 10 to 20, which passes, but would also turn "10","20" into 20 to 10, which nothing catches. I add SectionData("10", "20") and expect (10d, 20d) to stay as given. The no-stationing case also asserts only StaniceniOd. I add the matching null assertion on StaniceniDo, so neither end silently defaults to zero.

In ProcessCancelations_MarksCancelledCriteriaAndVariants, the later test withdraws with "K1", the same name that caused the cancellations, and expects both to lift. Nothing shows that withdrawal is selective. A WithdrawCancelations that cleared every cancellation regardless of name would pass. After the existing assertions, I call WithdrawCancelations("K3"). K3 is a real criterion in the list but cancelled nothing, so criterion 2 must still report IsCanceled and variant 31 of criterion 3 must still be cancelled. The call uses the same extension the other test already uses, with a string argument.

For the photo check, IsFotoValid_AcceptsOnlyJpegWithinLimit rejects a buffer of MaxFotoSize + 1 bytes that starts with 0xFF, 0xD8, 0xFF. The comment calls those leading bytes accepted, and the name says "within limit", but the limit itself is never tested. A comparison written as "less than" instead of "at most" would reject a legitimate photo of exactly MaxFotoSize bytes, and the current test would not notice. I add a buffer of exactly MaxFotoSize bytes with the same three leading bytes and expect true. Paired with the existing over-limit case, this fixes the bound on both sides.

As an example of the difference, the dialog test currently produces one run: Lenght "40" gives (1, false) and Height "5" gives (2, true). With the Theory it produces two runs. The second one types Height "5" first for (1, false), then Lenght "40" for (2, true), and in both runs clearing the last field gives (3, false). For photos, a MaxFotoSize-byte JPEG-headed buffer is currently untested, and afterwards it must yield true while the MaxFotoSize + 1 buffer still yields false.

No existing assertion is loosened or removed. The dialog test keeps its name, its arrange step, its zero-count start and both original expectations, and only gains the other order and the clearing step. The other tests keep every check and gain the counterpart alongside it. Nothing outside the test class changes.

@@ -58,12 +58,20 @@
         Assert.Equal(new uint[] { 11, 22 }, reversed.VybraneVarianty);
         Assert.Equal((5u, 40u, 2u), (reversed.Vyska, reversed.Delka, reversed.ObjektId));
 
+        // A range already in order is kept as given.
+        var ordered = PostUsek.CreatePostUsek(SectionData("10", "20"));
+        Assert.Equal((10d, 20d), (ordered.StaniceniOd!.Value, ordered.StaniceniDo!.Value));
+
+        // With neither end given, both stay empty rather than defaulting to zero.
         var none = PostUsek.CreatePostUsek(SectionData(null, null));
         Assert.Null(none.StaniceniOd);
-    }
-
-    [Fact]
-    public void CreateSectionDialog_EnablesCreateWhenLengthOrHeightIsTypedLast()
+        Assert.Null(none.StaniceniDo);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CreateSectionDialog_EnablesCreateWhenLengthOrHeightIsTypedLast(bool heightLast)
     {
         var dialog = new CreateSectionDialogViewModel(null!, null!, null!, null!, null!, null!) { CreateSectionData = SectionData(null, null) };
         // Both fields are cleared before the handler is attached, so counting starts at zero with
@@ -73,12 +81,20 @@
         var raised = 0;
         command.CanExecuteChanged += (_, _) => raised++;
 
+        void Type(bool height, string? value)
+        {
+            if (height) dialog.CreateSectionData.Height = value!;
+            else dialog.CreateSectionData.Lenght = value!;
+        }
+
         // Each edit of either field raises CanExecuteChanged once; the command turns on only when
-        // both are filled, whichever comes last.
-        dialog.CreateSectionData.Lenght = "40";
+        // both are filled, whichever comes last, and turns off again when the last one is cleared.
+        Type(!heightLast, heightLast ? "40" : "5");
         Assert.Equal((1, false), (raised, command.CanExecute()));
-        dialog.CreateSectionData.Height = "5";
+        Type(heightLast, heightLast ? "5" : "40");
         Assert.Equal((2, true), (raised, command.CanExecute()));
+        Type(heightLast, null);
+        Assert.Equal((3, false), (raised, command.CanExecute()));
     }
 
     private static AnalysisKriteriumInfo Kriterium(uint id, params uint[] variants) => new()
@@ -110,6 +126,11 @@
         Assert.False(kriteria[2].IsCanceled);
         Assert.True(kriteria[2].VariantInfos[1].IsCanceled);
         Assert.False(kriteria[2].VariantInfos[0].IsCanceled);
+
+        // Withdrawing under a name that cancelled nothing leaves both cancellations in place.
+        kriteria.WithdrawCancelations("K3");
+        Assert.True(kriteria[1].IsCanceled);
+        Assert.True(kriteria[2].VariantInfos[1].IsCanceled);
     }
 
     [Fact]
@@ -173,5 +194,10 @@
         var tooLarge = new byte[ValidationHelper.MaxFotoSize + 1];
         tooLarge[0] = 0xFF; tooLarge[1] = 0xD8; tooLarge[2] = 0xFF;
         Assert.False(ValidationHelper.IsFotoValid(tooLarge));
+
+        // Exactly MaxFotoSize bytes with the same leading bytes is still within the limit.
+        var atLimit = new byte[ValidationHelper.MaxFotoSize];
+        atLimit[0] = 0xFF; atLimit[1] = 0xD8; atLimit[2] = 0xFF;
+        Assert.True(ValidationHelper.IsFotoValid(atLimit));
     }
 }
